The vehicle-name formatter tests leave several parts of its behaviour unchecked. No test shows that loading a new table of standard names replaces the previous one rather than merging with it. With no table loaded, only the out names are checked, not the standard and customer names. No row combines a parenthesised part with a suffix on a name whose customer name falls back. The database test does not show that names stored before the reload still resolve afterwards. Cases covering each of these would make regressions in the name lookup visible.

The theory test reloads a two-entry table on every row. Edge maps to "EDGE" and "Edge SUV". Ranger maps to "RANGER" and a null customer name. Each row then checks three things: whether GetStandardNames finds the name, what Standardize returns and what ForCustomers returns. The rows show several rules. A parenthesised part is dropped. A trailing SD or NA suffix is dropped, in either case. Case is ignored, and a trailing space is tolerated. An unknown name falls back to its cleaned form, upper-cased for the standard name and unchanged for customers. The only Ranger row is "Ranger " with a trailing space, so the null-customer fallback is never combined with the cleaning steps.

The comment on the theory says each row reloads the table "because another test may have replaced it". So the tests already depend on SetStandardFormats replacing the table, yet nothing checks it. If the formatter started merging tables, a name left over from an earlier load would still resolve, and no test would fail. That is the main gap I want to close. I will add a fact that loads one table with Edge and then a second table with only Ranger. It then checks four things. Edge is no longer found. Its out names are the fallback pair "EDGE" and "Edge". ForCustomers("Edge") returns "Edge". The Ranger entry from the second table resolves ignoring case, so ForCustomers("ranger") gives "Ranger Pickup". Ranger has a real customer name in that table, which proves the second table is in force and not merely that the first one was emptied.

The null-table fact checks only GetStandardNames and its out pair. Standardize and ForCustomers are the members callers use most. They should show the same fallback when there is no table, so I will assert "EDGE" and "Edge" for them too. I will also assert that cleaning still happens with no table. Under the current lines, the unknown Bronco row shows that "Bronco Sport (Big Bend) sd" falls back to "BRONCO SPORT" and "Bronco Sport". By the same rules, "edge (2024) SD" with no table should give "EDGE" from Standardize and "edge" from ForCustomers: the cleaned form, with the lower case kept for customers.

For the theory I will add three rows. "Ranger (XLT) NA" should give "RANGER", "RANGER" and found. This combines a parenthesised part, a suffix and the null customer name, which falls back to the standard name. "ranger" on its own checks that the lookup ignores case for the entry with a null customer name, not only for Edge. "Maverick (Lariat) NA" is unknown to the table and should give "MAVERICK", "Maverick" and not found. It is the counterpart of the Bronco row, but with the upper-case suffix. Each expectation follows from rules the existing rows already demonstrate, so no new behaviour is assumed. The comment under the call to SetStandardFormats lists which rows resolve and why, so I will reword it to cover the new rows.

In the database test, CreateVehicleName reloads the formatter after inserting "Maverick". The test then checks only that the new name resolves. A reload that loaded just the new row, or cleared the table first, would pass. So I will also check that Edge, stored before the reload, still resolves and gives "Edge SUV" when asked in lower case. I will add one line that runs the reloaded name through the cleaning path, so that Standardize("Maverick (Lariat) NA") gives "MAVERICK". This ties the stored table to the same rules the theory checks against the in-memory table.

I thought about putting the replacement check in the theory as an extra row. That would not work. Every row loads the same table first, so a row cannot observe an earlier load. A separate fact in the same class is the right place. The class summary explains why: the formatter's names are static, so every test that sets them stays in this one class and they run one after another. The new fact sets its own tables and depends on no other test's state. The theory already reloads per row, so the order of tests does not matter.

I also thought about checking the out names for the Ranger rows. For a known name with a null customer name, the second out name might be null, or it might already be the fallback. The lines here do not settle which, so I will not pin it down. The customer-facing fallback is already covered through ForCustomers.

The file header describes the whole behaviour being tested. I will add one sentence there: loading a table replaces the previous one rather than merging with it. That is now something the tests assert. No existing check is dropped or loosened. The only comment rewritten is the one in the theory, which would otherwise describe only the original rows.

@@ -2,7 +2,8 @@
  * Tests vehicle-name standardisation. A name is cleaned by dropping any parenthesised part and a
  * trailing suffix, then looked up, ignoring case, in the configured table of standard and
  * customer-facing names. When the lookup fails, names derived from the cleaned name are returned
- * instead. The last test loads that table from the AppConfig database and adds a new name to it.
+ * instead. Loading a table replaces the previous one rather than merging with it. The last test
+ * loads that table from the AppConfig database and adds a new name to it.
  */
 using Microsoft.EntityFrameworkCore;
 using Precision;
@@ -19,6 +20,9 @@
     [InlineData("EDGE NA", "EDGE", "Edge SUV", true)]
     [InlineData("Ranger ", "RANGER", "RANGER", true)]
     [InlineData("Bronco Sport (Big Bend) sd", "BRONCO SPORT", "Bronco Sport", false)]
+    [InlineData("Ranger (XLT) NA", "RANGER", "RANGER", true)]
+    [InlineData("ranger", "RANGER", "RANGER", true)]
+    [InlineData("Maverick (Lariat) NA", "MAVERICK", "Maverick", false)]
     public void Standardize_DropsParenthesesAndTrailingSuffix_LooksUpIgnoringCase_OrFallsBack(string name, string standard, string forCustomers, bool known)
     {
         // Each row reloads the table because another test may have replaced it. Each entry maps a
@@ -26,9 +30,10 @@
         // to the standard name.
         VehicleNameFormatter.SetStandardFormats(new Dictionary<string, string[]> { ["Edge"] = new[] { "EDGE", "Edge SUV" }, ["Ranger"] = new[] { "RANGER", null } });
 
-        // "Ranger " with a trailing space, and the SD and NA suffixes on the Edge rows, still
-        // resolve; the unknown name yields its cleaned form upper-cased as the standard name and
-        // unchanged for customers.
+        // "Ranger " with a trailing space, lower-case "ranger", and the SD and NA suffixes on the
+        // Edge and Ranger rows, still resolve, also after a parenthesised part; Ranger keeps its
+        // standard name for customers either way. The unknown names yield their cleaned form
+        // upper-cased as the standard name and unchanged for customers.
         Assert.Equal(known, VehicleNameFormatter.GetStandardNames(name, out _));
         Assert.Equal(standard, VehicleNameFormatter.Standardize(name));
         Assert.Equal(forCustomers, VehicleNameFormatter.ForCustomers(name));
@@ -43,6 +48,27 @@
         // upper-cased, then as given.
         Assert.False(VehicleNameFormatter.GetStandardNames("Edge", out var names));
         Assert.Equal(new[] { "EDGE", "Edge" }, names);
+        Assert.Equal("EDGE", VehicleNameFormatter.Standardize("Edge"));
+        Assert.Equal("Edge", VehicleNameFormatter.ForCustomers("Edge"));
+
+        // Cleaning still applies without a table: the parentheses and suffix go, the case stays
+        // for customers.
+        Assert.Equal("EDGE", VehicleNameFormatter.Standardize("edge (2024) SD"));
+        Assert.Equal("edge", VehicleNameFormatter.ForCustomers("edge (2024) SD"));
+    }
+
+    [Fact]
+    public void SetStandardFormats_ReplacesThePreviousTable()
+    {
+        VehicleNameFormatter.SetStandardFormats(new Dictionary<string, string[]> { ["Edge"] = new[] { "EDGE", "Edge SUV" } });
+        VehicleNameFormatter.SetStandardFormats(new Dictionary<string, string[]> { ["Ranger"] = new[] { "RANGER", "Ranger Pickup" } });
+
+        // The second table does not merge with the first: Edge is unknown again and falls back,
+        // while the new Ranger entry resolves ignoring case.
+        Assert.False(VehicleNameFormatter.GetStandardNames("Edge", out var names));
+        Assert.Equal(new[] { "EDGE", "Edge" }, names);
+        Assert.Equal("Edge", VehicleNameFormatter.ForCustomers("Edge"));
+        Assert.Equal("Ranger Pickup", VehicleNameFormatter.ForCustomers("ranger"));
     }
 
     [Fact]
@@ -77,5 +103,10 @@
         // of case.
         Assert.True(VehicleNameFormatter.GetStandardNames("maverick", out var names));
         Assert.Equal(new[] { "MAVERICK", "Maverick" }, names);
+        Assert.Equal("MAVERICK", VehicleNameFormatter.Standardize("Maverick (Lariat) NA"));
+
+        // The reload keeps the rows stored before it, so Edge still resolves to its client name.
+        Assert.True(VehicleNameFormatter.GetStandardNames("Edge", out _));
+        Assert.Equal("Edge SUV", VehicleNameFormatter.ForCustomers("edge"));
     }
 }
